The scene tests only go one step deep. Menu tests never hover Exit while watching Play, and never check that quitting loads no scene. The travel tests stop at room 1. Nothing checks several things:
- the doors of a cleared room open,
- a lone surviving enemy still blocks the exit,
- the room-2 dummy stays put once the player arrives,
- the last room leads into the boss room,
- Endless rooms can be travelled.

Item spawning is only tested in room 0. Generation never checks that every camera starts off. These cases should be pinned down so regressions in room flow show up.

The file drives scenes through the Play base class. It uses a handful of helpers: Mouse, Press, Wait, Room, Camera, Enemies, Motor, Clear, Stand, Climb, Heard and All. The helpers that AssertRooms calls must be static, because AssertRooms is itself static. Each test class covers one area. The gaps are not in what the checks assert but in how far they reach. Almost every case stops at the first room or the first button, so the rest of the level flow is untested.

In the menu, the hover test moves the pointer to Play, then to an empty spot, and shows the scale going from 0.15 × 0.05 back to 0.125 × 0.035. It never puts the pointer on Exit, at (0, -1), while looking at Play. A hover check that reacted to either button would pass today. I add a step that hovers Exit and expects Play to stay at its resting 0.125 × 0.035. The exit test asserts Engine.quit and that the last output line is "quit". It would still pass if the Exit handler loaded a scene first. Since Engine.output holds strings, I also assert that no line starting with "scene" appears.

AssertRooms is shared by the normal and Endless generation tests. It checks the count of 14, the positions, the camera identity, the names and the pickups. Nothing says which camera is live at the start. The travel test shows Camera(0) on and the Teleport camera off once the player reaches room 0. Later, standing on child 6 of room 0 turns the Teleport camera back on. So the expected starting state is clearly the Teleport camera on and every room camera off. I assert that once before the loop and per room inside it. Both scenes then get the check for free. I extend the comment above AssertRooms to say so.

AssertRooms counts pickups with an inline expression that concatenates Buckshot and Armor clones and filters by distance in y. I need the same count in the spawn test, so I pull it into a small static helper, PickupsNear(y, range). AssertRooms calls it with range 10, which is exactly what the inline code did. The existing comment about the 10-unit rule still holds.

The spawn test calls SpawnItem 40 times on room 0 and then checks that no pickup overlaps a wall. Two things are weak. Room 0 is a fixed plain Map. Dark and big rooms, whose walls probably lie differently, never get exercised. The test also never checks that an item lands in the room that spawned it. An item placed in the wrong room entirely would pass, as long as it missed a wall.

I make the test walk all 13 rooms. It counts the pickups near each room, calls SpawnItem ten times, and expects the count to grow by exactly ten. The wall check then runs over every pickup in the level, as before.

The range is the delicate part. AssertRooms uses 10, but that window is proven only for the pickups generation places. A big room may legitimately spread spawned items wider. Rooms are 40 apart, so a window of 20 on either side still maps each point to a single room. I use 20 and say why in a comment.

Concrete values: room 0 starts with 0 pickups within 20 of y 40 and must end at 10. A random basic room at y 200 starts with 1 and must end at 11. A dark room starts with 0 and must end at 10. Today only room 0 is touched, and nothing checks where its 40 items land.

In the first travel test, Clear(Room(0)) is followed straight away by standing on the exit. The door motors of a cleared room are never looked at. Only the kill-by-kill test shows them reaching 180. After the clear I wait 0.02 seconds, as that test does after each death, and expect both motors 3 and 4 at 180.

On arrival in room 1, the test checks the cameras and the follow target but not the doors. I add that both of room 1's motors read -300 before it is cleared. This matches how room 0 reads -300 when the player first arrives.

The exit-blocking test only covers a room where every enemy is alive. The door test checks only the doors, not the exit, while enemies remain. Nothing proves the exit stays dead when just one enemy survives. An off-by-one in the enemy count would open the way a kill early and still pass.

The new case climbs to room 0 and kills all but the last enemy with TakeDamage(20, false), waiting 0.02 seconds after each. It expects one fewer "sound death" than there are enemies. It then expects both motors still at -300, stands on child 5, waits 0.1 seconds, and expects the player still at y 47.

With one enemy in room 0 the loop kills nobody. The case then reduces to the existing one, with zero deaths heard, which is still correct. With two enemies it kills one and hears one death.

The generation test proves room 2 has an extra enemy at child 9 with speed 0 and closeRange 0. It only checks this at load time, before the room is probably active. I add a case that climbs to room 2 and waits a second. It then picks that enemy by its zero speed and closeRange and expects it still exactly at child 9. That confirms it neither moves nor closes in while the player is present.

Travel past room 1 is never covered. I climb to room 12, which is a fixed Map, so child 5 is its exit just as in room 0. I expect exactly Camera(12) on among the 14 cameras, the Teleport camera off, and the player within 10 of 520. Climb probably leaves the player inside the target room, as Climb(0) evidently does, since its exit test starts from there.

After clearing room 12 and standing on its exit, Camera(13) must be on and follow the player, and Camera(12) must be off. The player should land between 570 and 580. The boss room sits at 580. By analogy with room 0's exit landing at 75, five below room 1's 80, the entrance probably lies just below the boss room's centre. A range tolerates a different offset there without losing the point of the check.

Endless has only the generation check. In Endless, room 2 is a plain Map(Clone) rather than the shotgun room, so its exit is child 5 like the other Maps. The new case climbs to room 2 and expects one or two enemies. The stationary dummy probably comes with the shotgun map, and this assertion pins that down. The count must also agree with enemiesInMap.

After clearing the room and standing on its exit, the player should land at 155: room 3 is at 40 + 40·3 = 160, and the exit lands five below it, as room 0's does at 75. Camera(3) should then be on and Camera(2) off.

I use only helpers and members the file already calls, plus LINQ, which is already imported, for Take, Single and Count. No check is loosened. The only renamed member is the spawn test, whose new name says that it now also checks placement.

@@ -17,6 +17,10 @@
         Mouse(5, 5);
         Wait(.04f);
         Assert.Equal(new Vector3(.125f, .035f, 1), play.localScale);
+        // Hovering Exit leaves Play at its resting size.
+        Mouse(0, -1);
+        Wait(.04f);
+        Assert.Equal(new Vector3(.125f, .035f, 1), play.localScale);
         Mouse(0, 1);
         Press(KeyCode.Mouse0, .04f);
         Assert.Contains("scene SampleScene", Engine.output);
@@ -33,6 +37,8 @@
         Press(KeyCode.Mouse0, .04f);
         Assert.True(Engine.quit);
         Assert.Equal("quit", Engine.output.Last());
+        // Exit quits without loading any scene first.
+        Assert.DoesNotContain(Engine.output, line => line.StartsWith("scene"));
     }
 }
 
@@ -41,11 +47,13 @@
     [Fact]
     public void ThirteenRoomsWithTheShotgunRoomAtY120AndTheBossRoom() => AssertRooms(true);
 
-    //rooms at 40 … 520 and 580, fixed kinds below 200 and at 520, a random kind between; basic and big rooms there get a pickup
+    //rooms at 40 … 520 and 580, fixed kinds below 200 and at 520, a random kind between; basic and big rooms there get a pickup;
+    //at the start only the main camera is on
     internal static void AssertRooms(bool shotgun)
     {
         // Thirteen rooms plus the boss room; Room(i) reads this same list.
         Assert.Equal(14, Player.GetComponent<Teleport>().generatedMaps.Count);
+        Assert.True(Player.GetComponent<Teleport>().camera.activeSelf);
         for (int i = 0; i < 14; i++)
         {
             GameObject room = Room(i);
@@ -53,9 +61,10 @@
             Assert.Equal(i < 13 ? 40 + 40 * i : 580f, room.transform.position.y);
             // Child 2 of each room is that room's camera, the one Camera(i) returns.
             Assert.Same(room.transform.GetChild(2).gameObject, Camera(i));
+            Assert.False(Camera(i).activeSelf);
             // A pickup belongs to a room when it lies within 10 units of its y; rooms are 40
             // apart, so none is counted twice.
-            int pickups = All("Buckshot(Clone)").Concat(All("Armor(Clone)")).Count(p => Mathf.Abs(p.transform.position.y - room.transform.position.y) < 10);
+            int pickups = PickupsNear(room.transform.position.y, 10);
             if (i == 13)
                 Assert.Equal("Boss Map(Clone)", room.name);
             else if (i == 2 && shotgun)
@@ -92,11 +101,22 @@
         Assert.Equal(1, Room(13).GetComponent<RandomObstacleGeneration>().enemiesInMap);
     }
 
-    [Fact]
-    public void SpawnItemNeverLandsOnAWall()
-    {
-        for (int i = 0; i < 40; i++)
-            Room(0).GetComponent<RandomObstacleGeneration>().SpawnItem();
+    // Buckshot and armour pickups lying within range of y.
+    static int PickupsNear(float y, float range) => All("Buckshot(Clone)").Concat(All("Armor(Clone)")).Count(p => Mathf.Abs(p.transform.position.y - y) < range);
+
+    [Fact]
+    public void SpawnItemLandsInItsOwnRoomAndNeverOnAWall()
+    {
+        for (int i = 0; i < 13; i++)
+        {
+            GameObject room = Room(i);
+            // Rooms are 40 apart, so within 20 of a room's y is that room and no other, even
+            // where a big room spreads its items wider than the 10 generation keeps to.
+            int before = PickupsNear(room.transform.position.y, 20);
+            for (int n = 0; n < 10; n++)
+                room.GetComponent<RandomObstacleGeneration>().SpawnItem();
+            Assert.Equal(before + 10, PickupsNear(room.transform.position.y, 20));
+        }
         foreach (GameObject item in All("Buckshot(Clone)").Concat(All("Armor(Clone)")))
         {
             var near = new Collider2D[10];
@@ -113,6 +133,23 @@
 
     [Fact]
     public void EndlessMakesTheSameRoomsWithoutTheShotgunRoom() => GenerationTests.AssertRooms(false);
+
+    [Fact]
+    public void EndlessRoom2IsAPlainRoomWhoseExitLeadsToRoom3()
+    {
+        Climb(2);
+        // Without the shotgun room there is no stationary extra: one or two enemies, all counted.
+        EnemyAi[] enemies = Enemies(Room(2));
+        Assert.InRange(enemies.Length, 1, 2);
+        Assert.Equal(enemies.Length, Room(2).GetComponent<RandomObstacleGeneration>().enemiesInMap);
+
+        Clear(Room(2));
+        Stand(Room(2).transform.GetChild(5).position);
+        // Like room 0's exit, room 2's puts the player five below the next room's centre at 160.
+        Assert.Equal(155, Player.transform.position.y);
+        Assert.True(Camera(3).activeSelf);
+        Assert.False(Camera(2).activeSelf);
+    }
 }
 
 public class TravelTests : Play
@@ -130,12 +167,19 @@
         Assert.Equal(-300, Motor(Room(0), 4));
 
         Clear(Room(0));
+        Wait(.02f);
+        // With room 0 cleared its doors stand open at 180.
+        Assert.Equal(180, Motor(Room(0), 3));
+        Assert.Equal(180, Motor(Room(0), 4));
         Stand(Room(0).transform.GetChild(5).position);
         // Child 5 is the exit; it puts the player at y 75, five below room 1's centre.
         Assert.Equal(75, Player.transform.position.y);
         Assert.True(Camera(1).activeSelf);
         Assert.False(Camera(0).activeSelf);
         Assert.Same(Player.transform, Camera(1).GetComponent<Cinemachine.CinemachineVirtualCamera>().Follow);
+        // Room 1's enemies live, so its doors are shut.
+        Assert.Equal(-300, Motor(Room(1), 3));
+        Assert.Equal(-300, Motor(Room(1), 4));
 
         Clear(Room(1));
         Press(KeyCode.S, 1);
@@ -163,6 +207,25 @@
     }
 
     [Fact]
+    public void ExitStaysShutWhileOneEnemyIsLeft()
+    {
+        Climb(0);
+        EnemyAi[] enemies = Enemies(Room(0));
+        // Kill all but the last; one survivor keeps the doors shut and the exit dead.
+        foreach (EnemyAi enemy in enemies.Take(enemies.Length - 1))
+        {
+            enemy.TakeDamage(20, false);
+            Wait(.02f);
+        }
+        Assert.Equal(enemies.Length - 1, Heard("sound death"));
+        Assert.Equal(-300, Motor(Room(0), 3));
+        Assert.Equal(-300, Motor(Room(0), 4));
+        Stand(Room(0).transform.GetChild(5).position);
+        Wait(.1f);
+        Assert.Equal(47, Player.transform.position.y);
+    }
+
+    [Fact]
     public void TheLastEnemysDeathOpensTheDoorsAndTheExit()
     {
         Climb(0);
@@ -180,4 +243,34 @@
         Stand(Room(0).transform.GetChild(5).position);
         Assert.Equal(75, Player.transform.position.y);
     }
-}
+
+    [Fact]
+    public void TheStationaryEnemyInRoom2StaysOnItsMark()
+    {
+        Climb(2);
+        Wait(1);
+        EnemyAi stationary = Enemies(Room(2)).Single(e => e.speed == 0 && e.closeRange == 0);
+        // With the player in the room it still neither moves nor closes in.
+        Assert.Equal(Room(2).transform.GetChild(9).position, stationary.transform.position);
+    }
+
+    [Fact]
+    public void TheExitOfTheLastRoomLeadsIntoTheBossRoom()
+    {
+        Teleport teleport = Player.GetComponent<Teleport>();
+        Climb(12);
+        // Only the camera of the room the player stands in is on.
+        for (int i = 0; i < 14; i++)
+            Assert.Equal(i == 12, Camera(i).activeSelf);
+        Assert.False(teleport.camera.activeSelf);
+        Assert.InRange(Player.transform.position.y, 510, 530);
+
+        Clear(Room(12));
+        Stand(Room(12).transform.GetChild(5).position);
+        Assert.True(Camera(13).activeSelf);
+        Assert.False(Camera(12).activeSelf);
+        Assert.Same(Player.transform, Camera(13).GetComponent<Cinemachine.CinemachineVirtualCamera>().Follow);
+        // The boss room sits at 580; the player arrives just below its centre.
+        Assert.InRange(Player.transform.position.y, 570, 580);
+    }
+}
